The team card fills its row of head icons with two near-identical routines, one for opponent characters and one for ranked fighters. They differ only in the data type and in the name of the stage field, yet each carries its own copy of the rule for which slots are filled, shown or hidden. A later change to that rule could easily reach one screen and miss the other. Please keep the slot rule in one place for both kinds of team. What the cards show must stay exactly as it is, and existing callers must work unchanged.

The card has two private overloads of UpdateCharacterHead, one taking a list of ArenaFightCharacterInfo and one taking a list of TopArenaRankingFightersInfo. Both loop over characterList, decide isActive by comparing the index with infoList.Count, fill the icon when there is data, and then call SetActive with the same flag. The only real differences are the element type and the second piece of data passed on: the opponent version reads CharacterStageLevel, the ranked version reads CharacterStage. CharacterId, GrowthLevel and the trailing true are the same in both.

So the duplication is not in the data mapping, which has to differ, but in the slot rule around it. That rule has some subtlety: the icon list drives the loop rather than the data, surplus icons are hidden and surplus data is dropped. The comment that explains this sits only in the opponent version, so someone reading the ranked one has to work it out again. If the rule ever changes, two loops need the same change, and nothing in the compiler would point out a forgotten one.

I want one loop, generic over the element type, that receives the mapping as an Action taking the icon and one entry. SetCharactersInfo and SetRankCharactersInfo each already know which data they hold, so each passes a short lambda that names its own stage field. The loop keeps the count comparison, the guard and the SetActive call, and the existing explanation of the slots then covers both cases. Type inference picks the element type from the list argument, so the call sites need no explicit type arguments.

There are other ways to do this. A common interface on the two info types would let one plain method read the fields directly, but it means touching both data classes, and they probably mirror different server messages, which would explain the different stage names. Converting one list into the other type would build temporary objects just to feed a loop. Extracting only the body of the loop would leave two loops with two count checks, which is the part I most want to have once. A delegate keeps the whole change inside this class.

Take a card with 5 icons and an opponent team of 3, whose first character has CharacterId 101, CharacterStageLevel 4 and GrowthLevel 2. Today slot 0 gets UpdateHead(101, 4, 2, true) and is activated, slots 1 and 2 are handled the same way, and slots 3 and 4 get only SetActive(false). With the shared loop, slot 0 runs the opponent lambda with that same entry, which makes the same UpdateHead call before the same SetActive(true), and slots 3 and 4 never reach the delegate.

For a ranked team of 6 on the same 5 icons, the present loop stops after index 4, so all five icons are shown and the sixth fighter is ignored. The shared loop has the same bound, so the result is identical, with CharacterStage read by the ranked lambda. An empty list hides every icon in both versions. A null list still fails at the Count check as it does now; I am not adding a guard, since that would be a different change.

The public methods keep their names and parameters. The rank item passes each team to SetRankCharactersInfo, and the record detail item calls SetCharactersInfo for both its own and the opponent card, so all of them compile and behave as before. Action needs the System namespace imported. The header comment speaks of both head-icon overloads, which would no longer be true, so it has to describe the single routine and the per-type filling instead.

A test should pin the mapping and the slot rule separately. For each entry point, one entry with distinct id, stage and growth values should reach the icon in that order, which would catch a swapped field in a lambda. Then lists shorter than, equal to and longer than the icon count should leave the right icons active through both entry points. It is also worth filling a card with 5 characters and then with 2, to confirm that the last three icons are switched off on reuse.

@@ -3,9 +3,11 @@
  * label, a row of character head icons and, for opponent info, a row of soul resonance icons.
  * SetCharactersInfo asks TopArenaMgr to compute fight ability from the opponent characters.
  * SetRankCharactersInfo takes the precomputed Fighting value and leaves the resonance row as it
- * was. Both head-icon overloads walk the fixed, inspector-assigned icon list and hide any slot
- * past the data count.
+ * was. Both fill the head icons through UpdateCharacterHead, which walks the fixed,
+ * inspector-assigned icon list and hides any slot past the data count; each of them passes in how
+ * one icon is filled from its own data type.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -31,13 +33,15 @@
 
         int fightAbility = TopArenaMgr.GetFightAbility(info.GetOppoCharacters());
         UpdateCharacterInfo(info.Type, fightAbility);
-        UpdateCharacterHead(info.GetOppoCharacters());
+        UpdateCharacterHead(info.GetOppoCharacters(), (headIcon, character) =>
+            headIcon.UpdateHead(character.CharacterId, character.CharacterStageLevel, character.GrowthLevel, true));
         UpdateSelfSoulResonanceList(info.GetResonanceSkills());
     }
     public void SetRankCharactersInfo(TopArenaRankingFightTeamInfo info)
     {
         UpdateCharacterInfo(info.Type, info.Fighting);
-        UpdateCharacterHead(info.GetFightCharacters());
+        UpdateCharacterHead(info.GetFightCharacters(), (headIcon, character) =>
+            headIcon.UpdateHead(character.CharacterId, character.CharacterStage, character.GrowthLevel, true));
     }
 
     void UpdateCharacterInfo(int team, int fightAbility) {
@@ -49,7 +53,11 @@
         }
     }
 
-    void UpdateCharacterHead(List<ArenaFightCharacterInfo> infoList)
+    /// <summary>
+    /// Fills the head icons in slot order. updateIcon puts one data entry into its icon and is
+    /// called only for slots that have data.
+    /// </summary>
+    void UpdateCharacterHead<T>(List<T> infoList, Action<CharacterHeadIcon, T> updateIcon)
     {
         // The slots come from characterList, not from the data. With 5 icons and 3 characters,
         // slots 0-2 are filled and shown and slots 3-4 are hidden; data past the icon count is
@@ -60,23 +68,7 @@
             bool isActive = i < infoList.Count;
             if (isActive)
             {
-                ArenaFightCharacterInfo info = infoList[i];
-                headIcon.UpdateHead(info.CharacterId, info.CharacterStageLevel, info.GrowthLevel, true);
-            }
-
-            headIcon.gameObject.SetActive(isActive);
-        }
-    }
-    void UpdateCharacterHead(List<TopArenaRankingFightersInfo> infoList)
-    {
-        for (int i = 0; i < characterList.Count; i++)
-        {
-            CharacterHeadIcon headIcon = characterList[i];
-            bool isActive = i < infoList.Count;
-            if (isActive)
-            {
-                TopArenaRankingFightersInfo info = infoList[i];
-                headIcon.UpdateHead(info.CharacterId, info.CharacterStage, info.GrowthLevel, true);
+                updateIcon(headIcon, infoList[i]);
             }
 
             headIcon.gameObject.SetActive(isActive);
